The two-player tests check which side scores under each Control setting, but never check where a single shot actually goes. Only the full-match test looks at arrow direction, and only for the default layout. If swapping Control put the wrong player on a half, or sent its arrows backwards, the scoring cases would still pass. I want every combination of setting and half covered.

Each case of the kill theory works out the shooter's half from `isControlSwapped` and the target, and calls `Shoot` with it. It then runs a "hit" command and checks the scores. The hit command makes an arrow strike the named part directly, so scoring is credited whether or not the drag produced an arrow, and whatever direction that arrow took. The only direction checks are in the full-match test, which always runs with Control unswapped. So nothing covers the swapped layout, where player 2 stands on the left and a left-half drag should belong to player 2 and fly right.

I want two things. First, the kill theory should assert, before the hit, that the shooter's arrow is in flight and heading toward the target. A left-half shooter should have positive `velocity.x` and a right-half shooter negative. The half is already computed inline, so I pull it into `isShooterLeft`. I also name the shooter as the player who is not the target, then compare `isShooterLeft` with `velocity.x > 0` through `ArrowInFlight`. That helper uses `Single`, so it also fails if the drag produced no arrow, or more than one, for that shooter.

Second, I want a separate theory over all four pairs of Control setting and half, independent of any hit. It checks that the arrow belongs to the player standing on that half and flies toward the other one, and that the other player has no arrow flying. I prefer this to squeezing more rows into the kill theory, because those rows are tied to a target, a part and expected scores that have nothing to do with direction.

Some examples. Unswapped with a right-half drag, the shooter is `player2` and `velocity.x > 0` must be false. Today no case checks this on its own. Swapped with a left-half drag, `isPlayer1Left` is false, so `isLeftHalf == isPlayer1Left` is false and the shooter is `player2`, whose arrow must have positive `velocity.x`. Today the row (true, "player1", "Head") drags on the left and only checks that player 2 ends with 2 points and 1 headshot and player 1 with none.

For the negative check I use `Assert.DoesNotContain` with a predicate over the same `FindObjectsOfType(typeof(Arrow), false)` query that `ArrowInFlight` uses, so both checks see the same set of arrows. `ArrowInFlight` takes a `StickMan`. The full-match test already passes `PlayerController` values from `Manager.instance` to it, so the new code does the same. The direction assertion in the kill theory comes before the hit command, because the struck arrow probably stops flying once it hits. The new theory ends with the usual `EngineLoop.Errors` check.

@@ -131,7 +131,11 @@
         // The shooter is the player who is not the target, shooting from its own half; e.g.
         // swapped with target player1, player 2 stands left, so the drag is on the left half.
         bool isPlayer1Left = !isControlSwapped;
-        Shoot(host, target == "player2" ? isPlayer1Left : !isPlayer1Left);
+        bool isShooterLeft = target == "player2" ? isPlayer1Left : !isPlayer1Left;
+        Shoot(host, isShooterLeft);
+        // A shot from the left half flies right, toward the target, and one from the right flies left.
+        PlayerController shooter = target == "player2" ? Manager.instance.player1 : Manager.instance.player2;
+        Assert.Equal(isShooterLeft, ArrowInFlight(shooter).velocity.x > 0);
         Assert.Equal("hit " + target + " " + part, host.Run("hit " + target + " " + part));
 
         Assert.Equal(score1, GameController.instance.score1);
@@ -140,6 +144,26 @@
         Assert.Equal(headShot2, GameController.instance.headShot2);
         Assert.Equal("" + score1, host.Run("get UIManager.scorePlayer1TxtMode2Player.text"));
         Assert.Equal("" + score2, host.Run("get UIManager.scorePlayer2TxtMode2Player.text"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // A drag on one half shoots for the player standing there, toward the other player, under
+    // either Control setting; the other player has no arrow flying.
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    public void AShotFromEitherHalfFliesTowardTheOtherPlayer(bool isControlSwapped, bool isLeftHalf)
+    {
+        GameHost host = StartMatch(isControlSwapped);
+        bool isPlayer1Left = !isControlSwapped;
+        PlayerController shooter = isLeftHalf == isPlayer1Left ? Manager.instance.player1 : Manager.instance.player2;
+        PlayerController other = isLeftHalf == isPlayer1Left ? Manager.instance.player2 : Manager.instance.player1;
+        Shoot(host, isLeftHalf);
+
+        Assert.Equal(isLeftHalf, ArrowInFlight(shooter).velocity.x > 0);
+        Assert.DoesNotContain(Object.FindObjectsOfType(typeof(Arrow), false).Cast<Arrow>(), a => a.isFlying && a.stickMan == other);
         Assert.Empty(EngineLoop.Errors);
     }
 
